The category grid gives every child category a cell, even one whose count is 0, so a screen can fill with entries that lead nowhere. Let a scene choose, through a setting on the component in the inspector, to leave those empty categories out. If nothing remains to show, the usual no-result notice should appear rather than a blank grid. Scenes that leave the setting alone must look the same as today.

SetDataForCategoryItems takes the list from the server and tests only whether it has any rows at all. If list.Count is below 1 it sends setNoResult to root and returns; otherwise it carries on to the cells. Nothing at this point looks at cnt, the count each row carries, so a category with nothing in it is treated like any other. Tapping such a cell probably does nothing useful, which makes it noise in a three-column screen.

I want this to be a choice per scene, because some screens may show the full category tree on purpose. A public bool on the MonoBehaviour fits: it appears in the inspector, and a false default leaves existing scenes with the list untouched. Asking the server to omit the rows would change the tp3000 request, and that is a bigger step than a display preference deserves.

The filter belongs before the Count test, not in the loop that makes the cells. If empty rows were skipped only while cells are being built, a list made entirely of zero counts would pass the test and end in a blank grid without any notice. Filtering first lets the existing test answer the right question. For the same reason the filter also has to drop parent rows, those whose category_group equals their category_code. They never become cells, yet a single one left in the list would keep Count at 1 and suppress the notice.

Take a list with one parent row, Math with cnt 12 and Music with cnt 0. Today all three rows go past the Count test, and the grid gets a cell for Math and one for Music. With the setting on, the filtered list holds only Math, so Count is 1 and one cell follows. If Math also had cnt 0, today's Count would be 3 and two dead cells would appear; with the setting on, Count is 0 and setNoResult is sent. With the setting off, both lists behave as they do now. A row without cnt falls back to "0" and is therefore treated as empty. Comparing the text form means that a numeric 0 and the string "0" are handled alike, and since the comparison uses the raw value, the display language has no influence on it.

A test should pin down four cases: setting off with a zero-count row, setting on with mixed counts, setting on with only zero counts and a parent row, and order being kept among the rows that survive. The background lines probably follow the number of cells placed, so they should shrink without further work, but that is worth confirming on screen. It also still has to be checked that the notice is cleared when the list is loaded again, since it can now appear for lists that are not empty. The header comment promises a cell for each child category, so it needs a sentence about the exception.

@@ -4,7 +4,8 @@
  * The result reaches SetDataForCategoryItems by SendMessage. That method makes a cell for each
  * child category under the subject, course or test grid, then adds background lines to match the
  * longest column. Each cell's name and hidden group label carry the data that TP300_CategoryClick
- * reads when the cell is tapped.
+ * reads when the cell is tapped. When hideEmptyCategories is on, child categories with a count of
+ * 0 get no cell.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,10 @@
 using System;
 
 public class TP300_CategoryList : MonoBehaviour {
+	// Set in the inspector. When on, categories with a cnt of 0 are left out of the grid, and the
+	// no-result notice is shown if no category is left. Off by default, which shows them all.
+	public bool hideEmptyCategories = false;
+
 	private GameObject partScroll;
 	private GameObject courseScroll;
 	private GameObject testScroll;
@@ -84,7 +89,26 @@
 		
 		GameObject.Find("ScrollBar").GetComponent<UIScrollBar>().scrollValue = 0;
 		
-		// An empty list shows the no-result notice on the UIRoot object and builds nothing.
+		// Filter before the empty check below, so that a list with only empty categories counts as
+		// empty. Parent rows never get a cell, so they are dropped here too; otherwise one of them
+		// would keep the notice from showing.
+		if( hideEmptyCategories ) {
+			ArrayList filledList = new ArrayList();
+
+			foreach (System.Collections.Hashtable ht in list) {
+				bool isParent = ht.getObject ("category_group", "").ToString () == ht.getObject ("category_code", "").ToString ();
+				bool isEmpty = ht.getObject ("cnt", "0").ToString () == "0";
+
+				if( !isParent && !isEmpty ) {
+					filledList.Add (ht);
+				}
+			}
+
+			list = filledList;
+		}
+
+		// An empty list, as received or after the filter, shows the no-result notice on the UIRoot
+		// object and builds nothing.
 		if( list.Count < 1 ) {
 			// 적합한 데이터가 없습니다
 			root.SendMessage("setNoResult", true);
